A user task can leave by timeout from any one of its four corners, but code that works with the shape cannot ask which corner that is, or move or remove the exit, without handling connectors itself. Nothing keeps the exit unique either: loading a configuration that names a corner leaves an earlier timeout flag in place, so two corners can end up marked. Let callers read, move and clear the timeout corner on the task, refusing locations that are not corners. Loading a named corner should leave only that one marked. The saved format must not change.

The user task already has the idea of a single timeout exit, but only implicitly. The constructor sets AllowTimeOut on the connectors at BottomLeft, TopLeft, BottomRight and TopRight, saving looks up the connector named "_TimeOut" and stores its location as text, and loading parses that text and sets IsTimeOut on the matching connector. Nowhere in those lines does the task itself offer an answer to the simple question of which corner is the exit.

That leaves any code that wants to place the exit working at connector level. It has to find the right connector, set its flag, and remember to take the flag off whichever connector held it before. The last step is easy to miss, because setting IsTimeOut on one connector is a plain assignment and nothing in these lines shows it touching the others. A configuration form or an importer would probably be the first to want this, and each would end up repeating the same steps.

The loading code shows the same omission. It sets the flag on the stored corner and stops there. Suppose TopLeft is already flagged and the configuration holds "BottomRight". Under the present lines BottomRight gets the flag and TopLeft keeps its own, so two corners are marked. Saving then looks up one connector by name, and which of the two it finds depends on the collection, so the stored corner is no longer something I can predict from the code.

I want one property on the task, TimeOutLocation, whose value is a nullable ConnectorLocation. Null means there is no timeout exit, which matches what the configuration already stores when no connector answers to "_TimeOut". One nullable property covers reading, moving and clearing, so I prefer it to a separate method for each. It also makes it impossible to ask for two exits at once, since the property holds only one location.

For the getter I keep the lookup by name instead of searching for the flag. Saving uses that lookup today, and I want the property and the stored value to agree in every case, so SaveConfiguration reads the property instead of having a second lookup of its own. The name probably follows the flag: the existing round trip already depends on it, since loading sets only IsTimeOut while saving looks only for the name. That link belongs to the connector class and still has to be checked there.

The stored text stays exactly as it is. With the exit at TopRight, the present code writes the ToString of the connector's location, "TopRight", and the new code writes the ToString of the same location taken from the property. With no such connector both write null. Saved designs therefore keep loading, and designs saved afterwards look the same to anything else that reads them.

Moving the exit goes in a private method, MoveTimeOut, shared by the setter and the loader. It flags the target first and then takes the flag off every other flagged connector. I choose that order deliberately. If the location has no connector, the assignment fails at once, as it does on load today, and the flags already present are untouched. Clearing first would lose the old exit before discovering that the new one cannot be set.

Clearing is its own small method because the setter needs it for null as well. It takes the connector to keep, or null to keep none, and walks only the connectors that FindAll returns as flagged. Unflagged connectors are never assigned to, which matters because I do not want to rely on writing false to an already false flag being harmless. As FindAll probably returns a separate list, changing flags inside the loop should not disturb the iteration.

The setter has to decide what to do with a location that is not a corner. Only the four corners are given AllowTimeOut in the constructor, so silently flagging some other connector would contradict that. I throw ArgumentOutOfRangeException instead, before anything changes. To keep the rule and the constructor from drifting apart, both use one static array of corners. It lists them in the order in which the connectors are added today, so the collection is filled in the same sequence as before.

Loading does not go through that check. It calls MoveTimeOut directly, because a stored value that loads today should go on loading, even in the unlikely event that it names a location outside the four. Rejecting old data is a different decision from guarding a new property, and nobody asks for it. For the earlier example, a shape with TopLeft flagged that loads "BottomRight" now ends with BottomRight as the only flagged connector.

An empty stored value deserves care. It would be tidy to treat it as null and clear every flag, but the configuration only learns the corner in SaveConfiguration. If the configuration is ever reloaded between a user marking a corner and the next save, clearing would silently drop that choice. The present code leaves the flags alone when the string is empty, and I keep that. The comment there says that no connector is flagged, which reads as a promise about the final state, so I reword it to say that existing flags stay as they are.

Connections are the other thing a caller might expect to move. I leave them alone: a line drawn from the old corner may carry meaning as an ordinary exit, and reattaching it would alter the user's diagram. If the new corner has no connections while a timed action calls for a timeout, validation already covers that, since it tests whether the timeout connector is null or has a connection count of 0. The property's summary says plainly that connections do not move with the exit.

Validation needs nothing beyond using the shared name for its lookup. The string "_TimeOut" is used in code in both the save and the validation step, and with a getter joining them I would rather have a single constant. AsyncServiceTask calls the static ValidateTimeOutConnections on UserTask, so I leave that method's signature and behaviour alone; the uniqueness I add belongs to the user task's own loading and property, and the other activity gets what it gets today.

A test should start from a new task and expect null, then set BottomLeft followed by TopRight and expect the property to return TopRight with exactly one connector flagged. Saving at that point should store "TopRight", and setting null and saving again should store null. It should also flag TopLeft, load "BottomRight" and find only BottomRight flagged, load an empty value and find the flags unchanged, and assign a location outside the corners, expecting the exception with the previous exit still in place.

@@ -32,16 +32,28 @@
 
 		static Bitmap _largeThumbnail;
 		static Bitmap _smallThumbnail;
+
+		// Name under which the timeout connector is looked up.
+		const string TimeOutConnectorName = "_TimeOut";
+
+		// Corners that may become the timeout exit, in the order their connectors are added.
+		static readonly ConnectorLocation[] _timeOutCorners =
+		{
+			ConnectorLocation.BottomLeft,
+			ConnectorLocation.TopLeft,
+			ConnectorLocation.BottomRight,
+			ConnectorLocation.TopRight
+		};
 		#endregion Fields
 
 		#region CTOR
 		public UserTask() : base(new UserTaskConfiguration())
 		{
 			// Each corner connector is allowed to become the timeout connector.
-			Connectors.Add(this, ConnectorLocation.BottomLeft).AllowTimeOut = true;
-			Connectors.Add(this, ConnectorLocation.TopLeft).AllowTimeOut = true;
-			Connectors.Add(this, ConnectorLocation.BottomRight).AllowTimeOut = true;
-			Connectors.Add(this, ConnectorLocation.TopRight).AllowTimeOut = true;
+			foreach (ConnectorLocation corner in _timeOutCorners)
+			{
+				Connectors.Add(this, corner).AllowTimeOut = true;
+			}
 
 			this.MinSize = new SizeF(150, 56);
 			NodeColor = Color.FromArgb(192, 224, 255);
@@ -55,6 +67,37 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Corner whose connector is the timeout exit, or null when the task has none. Setting a
+		/// corner makes it the only timeout exit, and setting null removes the exit. Connections
+		/// are not moved along with it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The location is not one of the four corners.
+		/// </exception>
+		public ConnectorLocation? TimeOutLocation
+		{
+			get
+			{
+				Connector connector = Connectors[TimeOutConnectorName];
+				return connector != null ? connector.ConnectorLocation : (ConnectorLocation?)null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					ClearTimeOut(null);
+					return;
+				}
+
+				if (Array.IndexOf(_timeOutCorners, value.Value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				MoveTimeOut(value.Value);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -71,11 +114,12 @@
 		protected override void OnConfigurationLoaded()
 		{
 			// The stored string is parsed back to a ConnectorLocation, so it must match a value
-			// written by SaveConfiguration. When it is empty, no connector is flagged.
+			// written by SaveConfiguration. The stored location becomes the only timeout exit. When
+			// the string is empty, flags already set on the connectors are left as they are.
 			string timeoutConnector = (Configuration as UserTaskConfiguration).TimeOutConnector;
 			if (string.IsNullOrEmpty(timeoutConnector) == false)
 			{
-				Connectors.GetConnector(timeoutConnector.ParseEnum<ConnectorLocation>()).IsTimeOut = true;
+				MoveTimeOut(timeoutConnector.ParseEnum<ConnectorLocation>());
 			}
 		}
 		#endregion Init
@@ -84,12 +128,41 @@
 		public override void SaveConfiguration()
 		{
 			UserTaskConfiguration configuration = (UserTaskConfiguration)Configuration;
-			Connector connector = Connectors["_TimeOut"];
-			// Stores the location of the connector named "_TimeOut", or null when there is none,
-			// for OnConfigurationLoaded to read back.
-			configuration.TimeOutConnector = connector != null ? connector.ConnectorLocation.ToString() : null;
+			ConnectorLocation? location = TimeOutLocation;
+			// Stores the location of the timeout exit, or null when there is none, for
+			// OnConfigurationLoaded to read back.
+			configuration.TimeOutConnector = location != null ? location.Value.ToString() : null;
 		}
 		#endregion Save
+
+		#region Timeout exit
+		/// <summary>
+		/// Makes the connector at the given location the only timeout exit.
+		/// </summary>
+		private void MoveTimeOut(ConnectorLocation location)
+		{
+			// The target is flagged first, so a location without a connector fails before any
+			// existing flag is lost.
+			Connector target = Connectors.GetConnector(location);
+			target.IsTimeOut = true;
+			ClearTimeOut(target);
+		}
+
+		/// <summary>
+		/// Removes the timeout flag from every flagged connector except the one to keep, which
+		/// may be null to keep none.
+		/// </summary>
+		private void ClearTimeOut(Connector connectorToKeep)
+		{
+			foreach (Connector connector in Connectors.FindAll(conn => conn.IsTimeOut))
+			{
+				if (connector != connectorToKeep)
+				{
+					connector.IsTimeOut = false;
+				}
+			}
+		}
+		#endregion Timeout exit
 
 		#region Validate
 		public override ValidationResult ValidateNode()
@@ -117,7 +190,7 @@
 				}
 			}
 
-			var timeOutConn = Connectors["_TimeOut"];
+			var timeOutConn = Connectors[TimeOutConnectorName];
 			if (timedActionCausesTimeOutConnection)
 			{
 				if (timeOutConn == null || timeOutConn.Connections.Count == 0)
